The server picker only offers a fixed list of hard-coded addresses. Pointing a build at any other server, such as a new colleague's machine or a temporary test host, means editing both the enum and the switch and recompiling. Add a "custom server" choice in the inspector with a free-text address, so any server can be targeted without code changes. Tolerate stray spaces, a trailing slash and a missing scheme.

Right now `initIPAdress` maps each `IpAdress` value to a fixed `ApkInfoUrl` through a switch, and `GetApkInfo` builds the request by appending "/apkInfo" plus query parameters to that base. Every new server therefore costs a new enum member, a new case and a rebuild. The list is already a mix of shared and per-developer LAN machines, and it will keep growing as long as that is the only way to reach another server.

I want one more choice, `自定义`, backed by a public string field. The inspector can then hold any address. I am appending the enum member at the end rather than inserting it, because Unity serializes enum fields by their integer value. Existing scenes and prefabs that picked 正式服 or 预发布服 must keep those choices. The code that switches on `AppMgr.IpAdress` and assigns `iplink` for the test panel only uses existing members, so an extra value leaves it compiling and behaving as today. I am not turning the whole table into data, since the named presets are convenient and other code relies on them by name.

Free-text input needs light cleanup, and that belongs in a small private helper next to the field rather than inline in the switch. The helper trims whitespace and strips trailing slashes, because `GetApkInfo` adds its own "/apkInfo" and a leftover slash would produce "//apkInfo". It also prefixes "http://" when no scheme is given, matching every built-in entry. A null or empty field becomes "". That lets the existing check after the switch, `if (ApkInfoUrl == "")`, log "地址错误！" in red. I assign the result even when it is empty, so a stale URL from an earlier call, for example after the test panel re-runs `initIPAdress`, does not silently stay in effect.

Examples: with the field set to " myhost:6003/ ", the helper yields "http://myhost:6003". The green log then reads "你现在链接的ip是http://myhost:6003自定义服", and `GetApkInfo` returns "http://myhost:6003/apkInfo?channel=…". With "https://myhost/" the scheme is kept and the result is "https://myhost". With an empty field, `ApkInfoUrl` becomes "" and the red error appears. Today none of these is possible at all; the only options are the seven fixed cases.

A test should check that existing serialized selections keep their meaning, that the trailing-slash and missing-scheme inputs normalize as above, and that an empty custom field triggers the error log instead of keeping the previous URL.

@@ -54,8 +54,28 @@
         内网张子阳,
         正式服,
         预发布服,
-    }
+        自定义,
+    }
+    [Tooltip("选择\"自定义\"时使用的服务器地址,需包含端口号,可省略http://")]
+    public string CustomIpAdress = "";
     [HideInInspector] public string ApkMode;
+
+    /// <summary>
+    /// 获取自定义服务器地址,去掉首尾空格和末尾的斜杠,缺少协议时补上http://
+    /// </summary>
+    private string GetCustomIpAdress()
+    {
+        if (string.IsNullOrEmpty(CustomIpAdress))
+        {
+            return "";
+        }
+        string url = CustomIpAdress.Trim().TrimEnd('/');
+        if (url != "" && !url.StartsWith("http://") && !url.StartsWith("https://"))
+        {
+            url = "http://" + url;
+        }
+        return url;
+    }
 
     public void initIPAdress()
     {
@@ -89,6 +109,10 @@
             case IpAdress.预发布服:
                 ApkInfoUrl = "http://203.0.113.20:3003";
                 Debuger.GreenLog("你现在链接的ip是203.0.113.20预发布服");
+                break;
+            case IpAdress.自定义:
+                ApkInfoUrl = GetCustomIpAdress();
+                Debuger.GreenLog("你现在链接的ip是" + ApkInfoUrl + "自定义服");
                 break;
             default:
                 Debuger.GreenLog("你的操作有误！！！！！！！！！！");
